Several text and byte conversions here lose data or fail, and a caller has no way to find out beforehand. The one-byte conversion throws for characters above 255. The ASCII and UTF-8 ones silently substitute whatever they cannot represent, in both directions. Callers should be able to ask, before converting a string, char array or byte array, whether that conversion would keep everything intact, for all three families. It matters because a substituted character ends up as plausible but wrong data. Existing conversions must return and throw exactly what they do today.

The conversions in this class fall into three families: one byte per character through Convert, ASCII, and UTF-8. Each family has input it cannot carry faithfully, and each reacts in its own way. The comment on owpucm says that Convert.ToByte throws OverflowException above 255 and that the method only suits text whose characters all fit in one byte. It names the precondition but gives nobody a way to test it short of running the conversion and catching the exception.

The ASCII pair is worse, because nothing fails. owpucp and owpucq hand their input to Encoding.ASCII.GetBytes, which writes a question mark, byte 0x3F, for any character above 127. The result is a valid byte array in which a real question mark and a lost letter look the same. Neither method carries a comment warning about it. owpuco has the mirror problem: a byte above 127 is no ASCII code, so the decoder puts a substitute character in its place and carries on.

UTF-8 looks safe by comparison, and for ordinary text it is. Two cases still lose information. A surrogate without its partner is not a character, so Encoding.UTF8.GetBytes writes the three bytes of U+FFFD for it. In the other direction, Encoding.UTF8.GetString turns malformed sequences into U+FFFD. This family matters in practice, since the QR code class fills its primaryData from owpuct(primaryText). A damaged string there probably becomes a code that scans perfectly well and says something slightly different.

What is missing, then, is a question to ask first, and its answer has to match what the conversion really does. I want five checks: FitsOneByte, FitsAscii and FitsUtf8 for text, IsAscii and IsUtf8 for bytes. Turning bytes into characters one at a time needs none, because every byte value from 0 to 255 is also a code point.

The obvious alternative is to make the lossy conversions strict, so that ASCII and UTF-8 throw as the one-byte family does. I reject it because it changes results for callers who get an array today, including the QR path. Whether a substituted character is acceptable is a decision for the caller. A separate check leaves that choice open and leaves every conversion returning and throwing what it does now.

A second alternative is a round trip: encode, decode, compare. It is generic, but it allocates twice to answer a yes or no question, and for the one-byte family it still runs into the exception. For one-byte and ASCII the rule is only an upper limit on each element, so a direct test is shorter and easier to read. FitsOneByte compares with byte.MaxValue, which is exactly where Convert.ToByte stops accepting characters, and the two ASCII checks compare with 0x7F.

The text checks take IEnumerable of char, so one method serves both a string and a char array. The conversions come in pairs for those two types, and mirroring the pairs would double the surface for no difference in behaviour. The cost is going through an enumerator, which is acceptable for a question asked once per text. It does need System.Collections.Generic for the type and System.Linq for All, both from the standard library.

FitsUtf8 cannot look at characters in isolation, because a surrogate is valid or not depending on its neighbour. One flag is enough: whether the previous character was a high surrogate. A low surrogate must appear exactly when that flag is set, so comparing the two booleans catches both a high surrogate followed by something else and a low one that nothing introduced. When the loop ends, the flag must be clear, otherwise the text stops in the middle of a pair.

For IsUtf8 I prefer the platform's own decoder to a handwritten validator. UTF-8 has enough rules about overlong forms, surrogate code points and truncated sequences that a second implementation would sooner or later disagree with the first. A UTF8Encoding constructed to throw on invalid bytes raises DecoderFallbackException where the ordinary one substitutes. Asking it for GetCharCount runs the validation without building the string. The exception stays inside the method and comes out as false.

Searching the decoded text for U+FFFD looks simpler, but it is wrong. The bytes EF BF BD are a legitimate encoding of that very character, and nothing is lost when they are decoded. The strict decoder accepts them, so IsUtf8 answers true, whereas the search would report damage that is not there.

Take the single letter é, U+00E9. Today owpucq returns the one byte 3F for it, with no sign that anything went wrong. It still does, but FitsAscii now answers false, while FitsOneByte and FitsUtf8 answer true, so the caller can see that either of the other families carries it. The euro sign, U+20AC, makes owpucm throw OverflowException now and afterwards. FitsOneByte says false for it without an exception, and FitsUtf8 says true, matching the lossless bytes E2 82 AC.

On the damaged side, a string holding only the high surrogate D83D gives EF BF BD from owpuct. FitsUtf8 sets its flag on that character, reaches the end with it still set and answers false. Followed by the low surrogate DE00, the same character forms a proper pair and the answer is true. For bytes, 41 FF decodes through owpucr to the letter A and U+FFFD, and IsUtf8 answers false. Empty input is true everywhere, which is right, because there is nothing to lose.

The comments need attention as well. The one at the top claims that every loop start, step and result flag comes from upnrho.qvqupb. The checks use foreach, All and plain true and false, since they need no index and a literal says directly what is meant, so that sentence has to be narrowed to the code it still describes. The statement that no state is shared stays true, because the strict encoding is created inside the method. I also want each lossy conversion to say what it does with input it cannot carry, so that a reader of owpucq or owpuct learns of the substitution on the spot.

Tests should pin the boundaries and the agreement between check and conversion. That means characters 127 and 128 for ASCII, 255 and 256 for one byte, and for UTF-8 a valid pair, a lone high surrogate at the end, a lone low one at the start and two high ones in a row. For bytes I would cover a truncated sequence, an overlong form and the encoded U+FFFD. The strongest single assertion is that whenever a check answers true, converting there and back yields the input unchanged.

@@ -1,14 +1,18 @@
 /*
  * Groups independent static helpers that convert between strings, char arrays and byte arrays,
  * either one element at a time through Convert or through the ASCII and UTF-8 encoders, plus a
- * character-range remap and a membership test. No state is shared, and every loop start, step and
- * result flag comes from upnrho.qvqupb.
+ * character-range remap and a membership test. Each conversion that can throw or silently replace
+ * data has a matching check that tells beforehand whether it would. No state is shared. Loop
+ * starts, steps and result flags come from upnrho.qvqupb, except in those checks, which need no
+ * index and use plain literals.
  */
 using System.Text;
 
 namespace DrabeRelCode.Extensions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     internal abstract class upnnas
     {
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Convert.ToByte throws OverflowException for any character above 255, so this only suits
-        /// text whose characters all fit in one byte.
+        /// text whose characters all fit in one byte. FitsOneByte answers that without an
+        /// exception.
         /// </summary>
         public static byte[] owpucm(char[] chars)
         {
@@ -98,6 +103,18 @@
             return array;
         }
 
+        /// <summary>
+        /// Tells whether owpucm or owpucn can convert the text, given as a string or a char array:
+        /// true when no character lies above 255. Empty text fits.
+        /// </summary>
+        public static bool FitsOneByte(IEnumerable<char> text)
+        {
+            return text.All(c => c <= byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Same mapping as owpucm, with the same OverflowException for a character above 255.
+        /// </summary>
         public static byte[] owpucn(string text)
         {
             byte[] array = new byte[text.Length];
@@ -111,31 +128,105 @@
             return array;
         }
 
+        /// <summary>
+        /// Tells whether owpuco would keep every byte: true when none lies above 127, the last
+        /// ASCII code. An empty array passes.
+        /// </summary>
+        public static bool IsAscii(byte[] bytes)
+        {
+            return bytes.All(b => b <= 0x7F);
+        }
+
+        /// <summary>
+        /// A byte above 127 is decoded as a substitute character, without an error.
+        /// </summary>
         public static string owpuco(byte[] bytes)
         {
             return Encoding.ASCII.GetString(bytes, upnrho.qvqupb(3), bytes.Length);
         }
 
+        /// <summary>
+        /// Tells whether owpucp or owpucq would keep every character of the text, given as a
+        /// string or a char array: true when none lies above 127. Empty text fits.
+        /// </summary>
+        public static bool FitsAscii(IEnumerable<char> text)
+        {
+            return text.All(c => c <= 0x7F);
+        }
+
+        /// <summary>
+        /// A character above 127 is encoded as a question mark, without an error.
+        /// </summary>
         public static byte[] owpucp(char[] chars)
         {
             return Encoding.ASCII.GetBytes(chars);
         }
 
+        /// <summary>
+        /// Same encoding as owpucp, with the same question mark for a character above 127.
+        /// </summary>
         public static byte[] owpucq(string text)
         {
             return Encoding.ASCII.GetBytes(text);
         }
 
+        /// <summary>
+        /// Tells whether owpucr would keep every byte: true when the bytes are well-formed UTF-8.
+        /// The strict decoder throws where Encoding.UTF8 substitutes U+FFFD, so a properly encoded
+        /// U+FFFD in the data still passes.
+        /// </summary>
+        public static bool IsUtf8(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Malformed sequences are decoded as U+FFFD, without an error.
+        /// </summary>
         public static string owpucr(byte[] bytes)
         {
             return Encoding.UTF8.GetString(bytes, upnrho.qvqupb(3), bytes.Length);
         }
 
+        /// <summary>
+        /// Tells whether owpucs or owpuct would keep every character of the text: true when each
+        /// high surrogate is directly followed by a low one and no low one stands alone.
+        /// </summary>
+        public static bool FitsUtf8(IEnumerable<char> text)
+        {
+            bool afterHigh = false;
+            foreach (char c in text)
+            {
+                if (char.IsLowSurrogate(c) != afterHigh)
+                {
+                    return false;
+                }
+
+                afterHigh = char.IsHighSurrogate(c);
+            }
+
+            return !afterHigh;
+        }
+
+        /// <summary>
+        /// An unpaired surrogate is encoded as U+FFFD, without an error.
+        /// </summary>
         public static byte[] owpucs(char[] chars)
         {
             return Encoding.UTF8.GetBytes(chars);
         }
 
+        /// <summary>
+        /// Same encoding as owpucs, with the same U+FFFD for an unpaired surrogate.
+        /// </summary>
         public static byte[] owpuct(string text)
         {
             return Encoding.UTF8.GetBytes(text);
